The movement component for pattern-following units has grown repetitive and hard to follow. The "draw the next pattern from the current options" step is written out in three places. Start repeats what the public waypoint request already does. Update mixes the arrival check, the waypoint timer and the pattern check in one long method with throwaway flags. The waypoint code also works out the same direction vector twice. Please tidy this so each step has a single home and Update reads as a short sequence. Behaviour, public members and caller-visible results must stay exactly as they are.

The component does three things every frame. It stops the unit when it arrives. It changes waypoint when a timer runs out. It draws a new pattern when the current one is missing or exhausted. All three live inline in Update, and each is wrapped in its own local flag. `goalAchieved` is assigned and tested once. `needNewWaypoint` is set inside the timer branch only so the next statement can test it. `needNewPattern` is built first with `|=` and then with `||`, which is a roundabout way of writing one boolean expression.

The more concrete duplication is `SetPattern(CurrentOptions.GetNextPattern(this, CurrentPattern))`. It appears verbatim in Start, at the end of Update, and in RequestChangeWaypoint. Start then goes further. Its body is the same pattern draw followed by ChangeWaypoint, which is exactly what RequestChangeWaypoint does. It then sets `CurrentState = State.Moving`, which ChangeWaypoint has already done. So Start is RequestChangeWaypoint plus one redundant assignment.

My plan is to give the pattern draw one private home, DrawNextPattern, next to SetPattern. Update and RequestChangeWaypoint will both call it. Start will simply call RequestChangeWaypoint when options are assigned, and it keeps its Unity-style truthiness check on CurrentOptions and its existing comment.

Dropping the trailing `CurrentState = State.Moving` from Start is safe for two reasons. ChangeWaypoint assigns State.Moving before its last statement, the Attacker lookup. If that lookup throws because the object has no Attacker or no tankTower, the old Start had already passed the state assignment inside ChangeWaypoint. It then never reached its own assignment. In both versions the state ends up Moving before that lookup can throw, so nothing observable changes.

The RequestChangeWaypoint doc comment currently says it is called by trigger zones after SetOptions. ChangeOptionsOnTouch still does exactly that, calling SetOptions and then RequestChangeWaypoint. Once Start calls it too, the comment is incomplete. I will reword it to describe what the method does and mention both users. The stray blank line before its closing brace goes as well.

For Update, I considered merging the three checks into one big conditional. That would obscure the early return, which deliberately skips the pattern check on the frame a waypoint changes. Instead I am splitting them into three small private methods next to Update.

StopIfArrived holds the arrival check with its existing comment about IsFarEnough and roughly 0.32 units. It returns early when the unit is still far enough away; otherwise it zeroes the movement and sets Waiting. The call stays guarded by `CurrentState == State.Moving` in Update, so the check runs under the same condition as before.

NavTimerElapsed wraps the timer. When `navTimer > navTime` it calls ResetNavTime and returns true. Otherwise it adds Time.deltaTime and returns false. The order is preserved: ResetNavTime still runs before ChangeWaypoint, just as it ran before the `needNewWaypoint` test used to trigger ChangeWaypoint. The comment about navTime starting at 0 moves with the timer, and it is still true.

Take a frame time of 0.016. On the first frame navTimer and navTime are both 0, `0 > 0` is false, and navTimer becomes 0.016. On the second frame 0.016 > 0 is true, so the timer resets, navTime becomes 3 ± 1 with the default startNavTime, and ChangeWaypoint runs. The new helper gives exactly the same sequence.

NeedsNewPattern returns `CurrentPattern == null || !CurrentPattern.CanProvideDestination(this)`. This is the same expression as before without the intermediate variable. The comment about the short-circuit protecting against a null pattern stays beside it, where it now describes a single expression and is easier to verify. I am keeping the `== null` comparison rather than a pattern-matching null test. MovementPattern is probably a Unity object, whose overloaded equality treats destroyed objects as null, and I do not want to lose that.

In ChangeWaypoint, `CurrentDestination - tform.position` is computed once for the velocity kick and again for moveDir. I will compute moveDir once, right after tform is read, and derive the velocity from `moveDir.normalized`. Setting rb.velocity does not move the transform within the same call, so the position read is the same either way, and the two computations always agreed.

Concretely, with the unit at (0,0,0) and the next destination at (3,0,4), moveDir is (3,0,4) and its normalized form is (0.6,0,0.8). The velocity kick is (0.6,0,0.8) × maxSpeed × Time.deltaTime × 0.05. The squared magnitude is 25, which exceeds 0.1, so SetMovement receives (0.6,0,0.8). This is identical to today.

With a destination at (0.2,0,0.1), moveDir has squared magnitude 0.05. The kick still uses its normalized direction, but SetMovement is skipped and the previous direction remains. That also matches the current lines, and the comment about the 0.32 threshold stays accurate. I am not replacing the `sqrMagnitude > 0.1f` test with IsFarEnough, even though the comments suggest the same radius. I would have to confirm IsFarEnough's exact comparison first, and folding the two together is a separate decision.

Some edge cases stay as they are. If CurrentOptions is null and no pattern is set, Update still reaches DrawNextPattern and fails on CurrentOptions exactly as before. That is not mine to change here. Public surface is untouched: State, the public fields, SetOptions, SetPattern and RequestChangeWaypoint keep their names and signatures. The level setup that adds the component, the trigger zone calling SetOptions then RequestChangeWaypoint, and the checkpoint pattern calling SetOptions all compile unchanged. The battle tests' check for the Moving-to-Waiting transition relies on StopIfArrived setting Waiting under the same conditions. A regression test should pin three things. A unit reaching its destination flips from Moving to Waiting. Start with preassigned options leaves the component Moving with a pattern and a destination set. The first timed waypoint change happens on the second Update, not the first.

@@ -44,9 +44,7 @@
         {
             // Movement starts here only when options are already assigned in the inspector.
             if (CurrentOptions) {
-                SetPattern(CurrentOptions.GetNextPattern(this, CurrentPattern));
-                ChangeWaypoint();
-                CurrentState = State.Moving;
+                RequestChangeWaypoint();
             }
         }
 
@@ -59,42 +57,45 @@
         // Update is called once per frame
         protected void Update()
         {
+            if (CurrentState == State.Moving)
+                StopIfArrived();
 
-            if (CurrentState == State.Moving)
-            {
-                // Arrival uses IsFarEnough, so within about 0.32 units the unit stops and waits.
-                bool goalAchieved = !MovementPattern.IsFarEnough(moving.transform.position, CurrentDestination);
-                if (goalAchieved)
-                {
-                    moving.SetMovement(Vector3.zero);
-                    CurrentState = State.Waiting;
-                }
-            }
-
-            bool needNewWaypoint = false;
-
-            // navTime starts at 0, so the first timed waypoint change comes on the second frame;
-            // later intervals are startNavTime plus or minus one second.
-            if (navTimer > navTime) {
-                needNewWaypoint = true;
-                ResetNavTime();
-            } else {
-                navTimer += Time.deltaTime;
-            }
-
-            if (needNewWaypoint)
+            if (NavTimerElapsed())
             {
                 ChangeWaypoint();
                 // Returning skips the pattern check for this frame.
                 return;
             }
 
-            bool needNewPattern = false;
-            needNewPattern |= CurrentPattern == null;
+            if (NeedsNewPattern())
+                DrawNextPattern();
+        }
+
+        private void StopIfArrived()
+        {
+            // Arrival uses IsFarEnough, so within about 0.32 units the unit stops and waits.
+            if (MovementPattern.IsFarEnough(moving.transform.position, CurrentDestination))
+                return;
+            moving.SetMovement(Vector3.zero);
+            CurrentState = State.Waiting;
+        }
+
+        private bool NavTimerElapsed()
+        {
+            // navTime starts at 0, so the first timed waypoint change comes on the second frame;
+            // later intervals are startNavTime plus or minus one second.
+            if (navTimer > navTime) {
+                ResetNavTime();
+                return true;
+            }
+            navTimer += Time.deltaTime;
+            return false;
+        }
+
+        private bool NeedsNewPattern()
+        {
             // The short-circuit keeps CanProvideDestination from being called on a null pattern.
-            needNewPattern = needNewPattern || !CurrentPattern.CanProvideDestination(this);
-            if (needNewPattern)
-                SetPattern(CurrentOptions.GetNextPattern(this, CurrentPattern));
+            return CurrentPattern == null || !CurrentPattern.CanProvideDestination(this);
         }
 
         public void SetOptions(MovementPatternOptions newOptions)
@@ -111,15 +112,20 @@
             CurrentPattern = newPattern;
         }
 
+        private void DrawNextPattern()
+        {
+            SetPattern(CurrentOptions.GetNextPattern(this, CurrentPattern));
+        }
+
         /// <summary>
-        /// Called by trigger zones after SetOptions so the new options take effect at once instead
-        /// of at the next timer tick.
+        /// Draws a new pattern from the current options and heads for its next destination at once.
+        /// Start uses it when options are assigned in the inspector; trigger zones call it after
+        /// SetOptions so the new options take effect at once instead of at the next timer tick.
         /// </summary>
         public void RequestChangeWaypoint()
         {
-            SetPattern(CurrentOptions.GetNextPattern(this, CurrentPattern));
+            DrawNextPattern();
             ChangeWaypoint();
-
         }
 
         private void ChangeWaypoint()
@@ -128,10 +134,10 @@
             Rigidbody rb = moving.GetComponent<Rigidbody>();
             Transform tform = moving.transform;
             
+            Vector3 moveDir = CurrentDestination - tform.position;
             // The velocity kick is the direction times maxSpeed times the frame time times 0.05;
             // the steady push comes from Moving's force.
-            rb.velocity = (CurrentDestination - tform.position).normalized * moving.maxSpeed * Time.deltaTime * 0.05f;
-            Vector3 moveDir = CurrentDestination - tform.position;
+            rb.velocity = moveDir.normalized * moving.maxSpeed * Time.deltaTime * 0.05f;
             // When the destination is within about 0.32 units the previous move direction is left
             // as it was.
             if (moveDir.sqrMagnitude > 0.1f)
